The Huffman table code trusts every list of code lengths and every code it is handed. If a stream declares more codes of a length than that length can hold, canonical assignment hands out codes that do not fit their length. Tree building then drops the clashing symbols without a word, so the data decodes to the wrong output instead of failing. Lengths above DEFLATE's limit of 15 are accepted too. Malformed code sets and out-of-range length symbols should be rejected with a clear data error. Valid and legally incomplete code sets must keep working exactly as now.

Today AssignCodes takes the bit lengths in the acg fields, counts how many codes have each length, and derives the first code of each length with the usual recurrence, code = (code + lengthCounts[bits - 1]) << 1. It then hands out consecutive codes per length. Nothing checks that the counts are achievable. If a length has more symbols than free slots, nextCode simply runs past the largest value that fits in that many bits. The assigned acf then carries a bit above its acg.

BuildNode is where that turns into silent corruption. It splits symbols by the bit at position acg - depth - 1 and stops at the last symbol whose code equals the current prefix at its own depth. The comment says it plainly: any other symbols in the group are dropped. Take the lengths {1,1,1}. AssignCodes gives codes 0, 1 and 2, all of length 1. At depth 0, symbol 0 and symbol 2 both have bit 0 clear (2 >> 0 & 1 is 0), so both go into the zero branch. At depth 1 with prefix 0, symbol 0 matches and becomes the leaf, and symbol 2 vanishes. The resulting tree decodes two of three symbols and never reports a problem.

The same drop happens for codes passed straight to BuildTree, which accepts any CodeEntry array. Suppose symbol 0 has code 0 of length 1 and symbol 1 has code 1 of length 2. That is binary 01, so symbol 0's code is a prefix of symbol 1's. Both land in the zero branch at depth 0. At depth 1 symbol 0 matches and symbol 1 is lost. Two symbols with identical codes behave the same way: the later one overwrites Version and the earlier one disappears.

Lengths are not range checked either. A negative acg makes lengthCounts[codes[i].acg] throw an IndexOutOfRangeException, which says nothing about the data. A length of 20 is accepted and produces codes DEFLATE never allows. GetLengthInfo indexes LengthBase with symbol - 257, so a symbol of 286 or 300 also ends in IndexOutOfRangeException. A symbol below 257 does too, because the index goes negative.

I want one consistent signal for all of these: System.IO's InvalidDataException, with a message naming the symbol and the offending value. It is the standard exception for corrupt compressed data, and callers of a decompressor can catch it without also catching programming errors. It needs a using System.IO directive, which the file does not have yet.

For lengths, I add a named constant for the DEFLATE maximum of 15 and check every acg against 0 to that limit before anything else in AssignCodes. I put the check ahead of the existing codes[0] read rather than folding it into the maximum loop. That way the existing behaviour on an empty array, which the comment documents as throwing, stays exactly as it is. With every length known to be small, lengthCounts can no longer be indexed out of range, and 1 << length can no longer overflow.

For over-subscription I track the number of still-free codes alongside the existing recurrence. It starts at 1 and at each bit length it doubles and then loses the count of that length. If it ever goes below zero the set is over-subscribed, and I throw right there. For {1,1,1}, at bits 1 the value is 2 - 3 = -1, so the call fails instead of producing code 2 of length 1. For the comment's own example {2,1,3,3}, the value goes 2 - 1 = 1, then 2 - 1 = 1, then 2 - 2 = 0, and the codes stay 2, 0, 6 and 7 as before. Because I throw the moment it goes negative and lengths are capped at 15, the counter never comes near overflow.

I deliberately do not reject incomplete sets, where the free count ends above zero. DEFLATE allows a distance alphabet with a single code of length 1, and the tree already copes: BuildNode just leaves Next or Previous null where no symbol lives. Rejecting incomplete sets would turn valid streams into errors. All-zero lengths also stay as they are and still yield an empty root node.

BuildTree needs its own check because it is handed codes that never went through AssignCodes, the fixed tables among them. For every symbol with a positive length, I require the length to be at most 15 and acf to lie in 0 to (1 << length) - 1. The length test comes first in the condition, so the shift only runs on a safe value. This check also guarantees something BuildNode relies on. A symbol reaching depth equal to its own length has had all its bits matched against the prefix, so acf equals prefix there. Without it, a too-wide code could reach its depth without matching and feed a shift count of -1 into the bit test. I also update the summary to say these cases throw.

In BuildNode, two new checks replace the silent drop. If a second symbol matches at the same node, the two symbols share a code, and I name both. If the node is a leaf but either branch list is non-empty once the loop finishes, then some longer code starts with this one, and I report the prefix symbol with its code and length. I rewrite the inline comment, because "dropped" is no longer true. The rest of the splitting logic is unchanged.

The fixed tables must still build, since an exception in the static constructor would take the whole type down. Their acf values are at most 191 for 8 bits, 511 for 9, 23 for 7 and 199 for 8 in the last range, all within range. The distance codes run 0 to 31 in 5 bits. The sets are canonical and non-overlapping, so BuildNode finds no duplicates or prefixes. By the counts, the literal set is complete (128 - 24 = 104, then 208 - 152 = 56, then 112 - 112 = 0), though the static constructor does not route it through AssignCodes anyway.

GetLengthInfo gets an explicit range test. The symbol must fall in 257 through 256 + LengthBase.Length, which is 285 for the 29-entry table. The summary gains a sentence saying other symbols throw. Valid symbols return the same base and extra bits as now; 266 still gives 13 and 1.

Callers will notice three things. GenerateCodes and AssignCodes throw InvalidDataException for out-of-range or over-subscribed lengths. BuildTree and BuildTrees throw it for codes that do not fit, collide or overlap. GetLengthInfo throws it instead of IndexOutOfRangeException. The header comment lists all of this.

Tests should pin these down. {2,1,3,3} still yields 2, 0, 6 and 7. A single length-1 code and an all-zero list still build. {1,1,1} throws, and so do a length of 16 and of -1. BuildTree throws for a duplicate code, for code 0 of length 1 alongside code 1 of length 2, and for code 2 of length 1. GetLengthInfo works at 257 and 285 but throws at 256 and 286. FixedTrees still decodes, for example 7-bit 0000000 to symbol 256.

@@ -5,8 +5,15 @@
  * codes, stored in acf with the length in acg. BuildTrees and BuildTree then turn those codes into
  * a binary tree. The static constructor fills every table before FixedTrees is built from the
  * fixed codes.
+ *
+ * Malformed input is rejected with InvalidDataException rather than decoded wrongly: a length
+ * outside 0 to MaxCodeLength, a set of lengths that asks for more codes than the bit lengths can
+ * hold, a code that does not fit its length, two symbols sharing a code, one code being a prefix
+ * of another, and a length symbol outside 257-285. Incomplete code sets are still accepted, since
+ * a single distance code is legal; their trees simply leave the unused branches null.
  */
 using System;
+using System.IO;
 
 internal sealed class StaticHuffmanTables
 {
@@ -29,6 +36,11 @@
 	internal static readonly int[] DistanceBase;
 	internal static readonly int[] DistanceExtraBits;
 
+	/// <summary>
+	/// Longest code a DEFLATE stream may use for any of its alphabets.
+	/// </summary>
+	internal const int MaxCodeLength = 15;
+
 	static StaticHuffmanTables()
 	{
 		CodeLengthOrder = new int[19]
@@ -120,6 +132,15 @@
 
 	internal static void AssignCodes(CodeEntry[] codes)
 	{
+		for (int i = 0; i < codes.Length; i++)
+		{
+			if (codes[i].acg < 0 || codes[i].acg > MaxCodeLength)
+			{
+				throw new InvalidDataException("Code length " + codes[i].acg + " for symbol " + i +
+					" is outside the range 0-" + MaxCodeLength + ".");
+			}
+		}
+
 		// Throws on an empty array.
 		int maxLength = codes[0].acg;
 		for (int i = 1; i < codes.Length; i++)
@@ -138,6 +159,9 @@
 
 		int[] nextCode = new int[maxLength + 1];
 		int code = 0;
+		// available counts the codes of the current length that are still free. Below zero the
+		// lengths are over-subscribed: some codes would not fit their length and overlap others.
+		int available = 1;
 		// Unused symbols have length 0 and must not push the first real code upward.
 		lengthCounts[0] = 0;
 		for (int bits = 1; bits <= maxLength; bits++)
@@ -146,6 +170,12 @@
 			// nextCode[3]=(2+1)<<1=6, giving codes 2, 0, 6 and 7.
 			code = (code + lengthCounts[bits - 1]) << 1;
 			nextCode[bits] = code;
+			available = (available << 1) - lengthCounts[bits];
+			if (available < 0)
+			{
+				throw new InvalidDataException("The code lengths are over-subscribed: " + lengthCounts[bits] +
+					" codes of length " + bits + " do not fit.");
+			}
 		}
 
 		for (int i = 0; i < codes.Length; i++)
@@ -169,7 +199,9 @@
 	}
 
 	/// <summary>
-	/// Symbols of length 0 are left out, so they get no leaf.
+	/// Symbols of length 0 are left out, so they get no leaf. A code longer than MaxCodeLength or
+	/// too wide for its length, a code shared by two symbols, or a code that is a prefix of
+	/// another throws InvalidDataException.
 	/// </summary>
 	internal static CacheNode BuildTree(CodeEntry[] codes)
 	{
@@ -179,6 +211,12 @@
 		{
 			if (codes[i].acg > 0)
 			{
+				int length = codes[i].acg;
+				if (length > MaxCodeLength || codes[i].acf < 0 || codes[i].acf >= (1 << length))
+				{
+					throw new InvalidDataException("Code " + codes[i].acf + " of length " + length +
+						" for symbol " + i + " is not a valid code.");
+				}
 				SymbolNode node = default(SymbolNode);
 				node.Entry = codes[i];
 				node.Symbol = (ushort)i;
@@ -204,10 +242,15 @@
 		for (int i = 0; i < count; i++)
 		{
 			SymbolNode symbol = symbols[i];
-			// A symbol whose code is fully matched ends the recursion, and any other symbols in
-			// this group are dropped.
+			// A symbol whose code is fully matched ends the recursion. Codes were checked to fit
+			// their length, so a symbol reaching its own depth always matches the prefix here.
 			if (symbol.Entry.acg == depth && symbol.Entry.acf == prefix)
 			{
+				if (node.IsDirty)
+				{
+					throw new InvalidDataException("Symbols " + node.Version + " and " + symbol.Symbol +
+						" share the code " + prefix + " of length " + depth + ".");
+				}
 				node.IsDirty = true;
 				node.Version = symbol.Symbol;
 			}
@@ -223,6 +266,12 @@
 
 		if (node.IsDirty)
 		{
+			// Any other symbol left in this group has a longer code that starts with this one.
+			if (zeroCount > 0 || oneCount > 0)
+			{
+				throw new InvalidDataException("The code " + prefix + " of length " + depth + " for symbol " +
+					node.Version + " is a prefix of another code.");
+			}
 			return node;
 		}
 		if (zeroCount > 0)
@@ -238,9 +287,15 @@
 
 	/// <summary>
 	/// Length symbols 257-285 map to indices 0-28; for example, 266 gives base 13 with 1 extra bit.
+	/// Any other symbol throws InvalidDataException.
 	/// </summary>
 	internal static void GetLengthInfo(int symbol, out int baseLength, out int extraBits)
 	{
+		if (symbol < 257 || symbol - 257 >= LengthBase.Length)
+		{
+			throw new InvalidDataException("Length symbol " + symbol + " is outside the range 257-" +
+				(256 + LengthBase.Length) + ".");
+		}
 		baseLength = LengthBase[symbol - 257];
 		extraBits = LengthExtraBits[symbol - 257];
 	}
